Several job store tests claim that something is kept in the job file, but they read the file back while the store still holds that very job. A load that does nothing, or skips a value, would leave the right answers in memory and the tests would still pass. We want every save-and-open-again check here to depend on what is really in the file: beacon addresses, node UIDs and test times, command history with its limit, and the wizard's job. Also cover several beacons, two jobs with different histories, and a job file surviving a failed save.

The store is one object shared by the whole program, and that shapes the problem. A test that sets a value, calls SaveXml and then LoadXml on the same path is talking to one store throughout. Before the load runs, the store already answers every question the test is about to ask. The file only matters if the load really replaces what is in memory, and that is part of what these tests should be proving.

The beacon test shows it most clearly. It calls ResetConfiguration with a three-beacon template, saves, and loads Three.xml straight back. The expected addresses 1901, 1902 and 1903 and the Ids 1, 2 and 3 are probably in the store as soon as ResetConfiguration returns. If LoadXml returned at once without opening anything, the list would still be right and the test would stay green.

The select-and-clear test has the same hole twice. It puts "X" on the node, stamps a time, saves and loads, and then looks for "X" in a store that never lost it. After setUID(""), it loads again and finds an empty UID that was already empty. The job wizard test does likewise: the name LoggerJob is expected from a store that has just been configured with that job.

One test already does better. The one that goes through all the templates creates a job called Other between the save and the load, with a comment about the user opening the first one later. That is the right idea, so I build on it and give the other round trips the same treatment, instead of inventing a second way of doing it.

I want that step in one place, as ReopenJob. It creates Other from a different template, loads it, checks that the open job is named Other, and only then loads the wanted file. Loading Other rather than just creating it means the store has demonstrably moved away. The choice between Loggertpl.xml and Modemtpl.xml follows getJobType, so the job in between should be of another type than the one under test; I am assuming the type is up to date straight after ResetConfiguration, which is probably so.

The check after the final load matters just as much. Opening another job first closes the hole for values that are present, such as "X", but not for values that are absent. After the clearing step the test expects an empty UID, and Other's node probably has an empty UID too. Without a further check, a load that did nothing would still satisfy it. So ReopenJob also compares the job name with the file name without its extension, which works because each job passed to it is named as its file.

Take the beacon test with a load that does nothing. Today the store still holds the three beacons, the addresses compare equal and the test passes. With ReopenJob the store is already on Other from the moment it is created, so the check for the name Other passes, and the name check after the final load fails with "Other" in place of "Three". If instead only the last load went wrong, the name would be "Other" where "Three" is wanted. Either way the failure names the job that was really open.

The selection needs care. The present test asserts isCurrentNodeSelected after a load made over the same open job, and I do not know whether the selected node is itself written to the file or merely survives in the store. Demanding it after another job has been open might ask for something the program never promised. I therefore select node 1 again, load the file once more over the open job, and keep the assertion exactly as strong as it is now. The UID and the time are what get the stricter treatment.

The command history test is already careful in its first half: it empties the history and sets the limit to 20 before loading, then expects 2. The second half saves a limit of 3 but never looks at it afterwards, and a check on its own would prove little, since the store still has 3 at that moment. I set the limit to 20 before that load and then expect 3. The commands still have to come back as FS and CS, and the header parameter Earlier still has to be gone.

Two modem jobs make a sharper case for the same data. First keeps VS and FS with a limit of 2, Second keeps only CS with a limit of 3, and both are on disk before either is opened again. Reading First must give two commands and 2, and reading Second must give one command and 3. A store that carried commands or the limit over from one job to the next would be caught here, and the shorter second list would show a leftover entry.

The clearing step also deserves a job with more than one node, because with a single node nothing can tell clearing this beacon from clearing all of them. With three beacons I give the nodes X1, X2 and X3 and a time each, save, and reopen. Then I clear the current node, number 2, and reopen again. The UIDs should read X1, empty, X3, only the middle time should be empty, and the addresses should still be 1901, 1902 and 1903. I only ask whether a time is present, as the existing test does, and not for an exact text.

That case and the address test need the same three-beacon job, so the template set-up moves into CreateThreeBeacons, which does what the address test does today with the job name as a parameter and returns the path, as CreateJob does. I considered giving CreateJob extra parameters for the count and the CIS, but every other test would then carry values it does not care about.

The failed-save test checks the message twice but says nothing about the job file that was saved properly beforehand. That is also a question about what is on disk, and arguably the one the user cares about most when a save goes wrong. I remember the text of the file before the two failing saves, compare it afterwards, and then open it through ReopenJob and expect a Modem job. The two message checks stay as they are.

What remains to be confirmed is the behaviour of the program under these tests. If a load turns out to merge into the open job, some of them will fail, and that would be a finding about the store, not a reason to soften the check. No existing assertion is dropped, Other keeps its name and lives in the same temporary folder, and that folder is already removed when a test ends, so nothing new is left behind.

@@ -69,6 +69,37 @@
         }
 
         /// <summary>
+        /// As CreateJob, for a logger job of three beacons on CIS 2: 1901, 1902 and 1903.
+        /// </summary>
+        private string CreateThreeBeacons(string sName)
+        {
+            JobTemplate tpl = Template("Loggertpl.xml");
+            tpl.Job.UpdateBeaconCount(3);
+            tpl.Job.UpdateCIS(2);
+            tpl.Job.Apply(sName, "", m_sFolder);
+            string sFile = Path.Combine(m_sFolder, sName + ".xml");
+            m_ns.ResetConfiguration(sFile, tpl);
+            m_ns.SaveXml();
+            return sFile;
+        }
+
+        /// <summary>
+        /// Opens a job file after another job has been open, as when the user comes back to it
+        /// later. The store is a singleton: loaded straight after the save, it would still hold
+        /// the job, and the checks would pass whatever the file has in it.
+        /// </summary>
+        private void ReopenJob(string sJobFile)
+        {
+            string sOther = CreateJob(m_ns.getJobType() == "Modem" ? "Loggertpl.xml" : "Modemtpl.xml", "Other");
+            m_ns.LoadXml(sOther);
+            Assert.Equal("Other", m_ns.getJob().Name);
+
+            m_ns.LoadXml(sJobFile);
+            // The jobs here are named as their files; a load that did nothing leaves "Other".
+            Assert.Equal(Path.GetFileNameWithoutExtension(sJobFile), m_ns.getJob().Name);
+        }
+
+        /// <summary>
         /// A retrieved page as the unit sends it: a time record (253, then sec | min &lt;&lt; 6 |
         /// hour &lt;&lt; 12 | day &lt;&lt; 17 | month &lt;&lt; 22 | (year - 2000) &lt;&lt; 26, low byte first),
         /// temperature records (1, then the int16 in hundredths of a degree) and 0xFF filler.
@@ -115,10 +146,7 @@
             {
                 string sType = Template(sTemplate).JobType;
                 string sPath = CreateJob(sTemplate, sType + "Job");
-                // Another job open in between, as when the user opens this one later.
-                CreateJob(saTemplates.First(s => s != sTemplate), "Other");
-
-                m_ns.LoadXml(sPath);
+                ReopenJob(sPath);
 
                 Assert.Equal(sType, m_ns.getJobType());
                 Assert.Equal(sType + "Job", m_ns.getJob().Name);
@@ -132,14 +160,9 @@
         [Fact]
         public void NewJob_SeveralBeacons_TakeAddressesFromCis()
         {
-            JobTemplate tpl = Template("Loggertpl.xml");
-            tpl.Job.UpdateBeaconCount(3);
-            tpl.Job.UpdateCIS(2);
-            tpl.Job.Apply("Three", "", m_sFolder);
-            m_ns.ResetConfiguration(Path.Combine(m_sFolder, "Three.xml"), tpl);
-            m_ns.SaveXml();
-
-            m_ns.LoadXml(Path.Combine(m_sFolder, "Three.xml"));
+            string sPath = CreateThreeBeacons("Three");
+
+            ReopenJob(sPath);
 
             Assert.Equal(new[] { "1901", "1902", "1903" }, m_ns.NodeList().Select(n => n.getAddress()));
             Assert.Equal(new[] { 1, 2, 3 }, m_ns.NodeList().Select(n => n.Id));
@@ -155,19 +178,46 @@
             bn.setUID("X");
             bn.getTest().setTime(eTimeType.eTimeTest);
             m_ns.SaveXml();
-            m_ns.LoadXml(sPath);
+            ReopenJob(sPath);
             Assert.NotNull(m_ns.findNodeFromUID("X"));
             Assert.NotEqual("", m_ns.findNodeFromUID("X").getTest().getTime(eTimeType.eTimeTest));
 
+            // Selected again, the node stays selected when the file is loaded over its own job.
+            m_ns.setCurrentNode(1);
+            m_ns.LoadXml(sPath);
             // fmMain.cmsNodeList_Click on the current node; the next save keeps it.
             Assert.True(m_ns.isCurrentNodeSelected());
             m_ns.findNodeFromId(m_ns.getCurrentNode()).setUID("");
             m_ns.SaveXml();
-            m_ns.LoadXml(sPath);
+            ReopenJob(sPath);
 
             Assert.Null(m_ns.findNodeFromUID("X"));
             Assert.Equal("", m_ns.NodeList()[0].getUID());
             Assert.Equal("", m_ns.NodeList()[0].getTest().getTime(eTimeType.eTimeTest));
+        }
+
+        [Fact]
+        public void ClearConfiguration_OfOneBeacon_KeepsTheOthersInTheJobFile()
+        {
+            string sPath = CreateThreeBeacons("Clear");
+            foreach (IBaseNode bn in m_ns.NodeList())
+            {
+                bn.setUID("X" + bn.Id);
+                bn.getTest().setTime(eTimeType.eTimeTest);
+            }
+            m_ns.SaveXml();
+            ReopenJob(sPath);
+            Assert.Equal(new[] { "X1", "X2", "X3" }, m_ns.NodeList().Select(n => n.getUID()));
+
+            // The middle one is cleared.
+            m_ns.setCurrentNode(2);
+            m_ns.findNodeFromId(m_ns.getCurrentNode()).setUID("");
+            m_ns.SaveXml();
+            ReopenJob(sPath);
+
+            Assert.Equal(new[] { "X1", "", "X3" }, m_ns.NodeList().Select(n => n.getUID()));
+            Assert.Equal(new[] { true, false, true }, m_ns.NodeList().Select(n => n.getTest().getTime(eTimeType.eTimeTest) != ""));
+            Assert.Equal(new[] { "1901", "1902", "1903" }, m_ns.NodeList().Select(n => n.getAddress()));
         }
 
         [Fact]
@@ -190,10 +240,34 @@
             m_ns.CmdHistoryCount = 3;
             m_ns.SaveXml();
             m_ns.setCmdHistory(new[] { "TIME" });
+            m_ns.CmdHistoryCount = 20;
             m_ns.setHeaderParam(new BaseNodeParam("Earlier", "1"));
             m_ns.LoadXml(sPath);
             Assert.Equal(new[] { "FS", "CS" }, m_ns.getCmdHistory());
+            Assert.Equal(3, m_ns.CmdHistoryCount);
             Assert.Equal("", m_ns.FindHeaderParam("Earlier"));
+        }
+
+        [Fact]
+        public void CommandHistory_OfTwoJobs_IsReadFromEachJobFile()
+        {
+            string sFirst = CreateJob("Modemtpl.xml", "First");
+            m_ns.CmdHistoryCount = 2;
+            m_ns.setCmdHistory(new[] { "VS", "FS" });
+            m_ns.SaveXml();
+            string sSecond = CreateJob("Modemtpl.xml", "Second");
+            m_ns.CmdHistoryCount = 3;
+            m_ns.setCmdHistory(new[] { "CS" });
+            m_ns.SaveXml();
+
+            ReopenJob(sFirst);
+            Assert.Equal(new[] { "VS", "FS" }, m_ns.getCmdHistory());
+            Assert.Equal(2, m_ns.CmdHistoryCount);
+
+            // The shorter list: nothing of the first job's may be left behind it.
+            ReopenJob(sSecond);
+            Assert.Equal(new[] { "CS" }, m_ns.getCmdHistory());
+            Assert.Equal(3, m_ns.CmdHistoryCount);
         }
 
         [Fact]
@@ -213,7 +287,8 @@
         [Fact]
         public void SaveJob_IntoAMissingFolder_IsReported()
         {
-            CreateJob("Modemtpl.xml", "Lost");
+            string sPath = CreateJob("Modemtpl.xml", "Lost");
+            string sSaved = File.ReadAllText(sPath);
             BaseNodeStore.HideMessageBoxesForTests();     // clears the messages collected so far
 
             m_ns.SaveXml(Path.Combine(m_sFolder, "gone", "Lost.xml"));
@@ -224,6 +299,11 @@
             BaseNodeStore.HideMessageBoxesForTests();
             m_ns.SaveXml(Directory.CreateDirectory(Path.Combine(m_sFolder, "Sub", "Folder.xml")).FullName);
             Assert.Contains("Unable to save Job file - maybe it is read only?", BaseNodeStore.HiddenMessageStrings());
+
+            // The job file saved before the failures is whole, and opens again.
+            Assert.Equal(sSaved, File.ReadAllText(sPath));
+            ReopenJob(sPath);
+            Assert.Equal("Modem", m_ns.getJobType());
         }
 
         [Fact]
@@ -361,7 +441,8 @@
             // fmMain.CreateJob.
             m_ns.ResetConfiguration(fm.sJobName, fm.m_Job);
             m_ns.SaveXml();
-            m_ns.LoadXml(fm.sJobName);
+            ReopenJob(fm.sJobName);
+            Assert.Equal("Logger", m_ns.getJobType());
             Assert.Equal("LoggerJob", m_ns.getJob().Name);
             Assert.Single(m_ns.NodeList());
         }
